The WeChat login QR dialog fetches exactly one QR code when it loads. If that code expires or the user scans it and then backs out, nothing can be done short of closing and reopening the dialog. The polling loop keeps querying the same dead code every second, and the "scanned" indicator never clears. Users need a way to get a fresh code from inside the dialog. Requesting a new code must not leave the old code's polling alive, where it could overwrite the indicator or the login result.

Today the dialog has one path to a QR code. LoadCommand calls OnLoaded, which calls GetQRCodeAsync. That method awaits WXNestHelp.GetLoginQrcodeAsync, stores the UUID in QRcodeStatue, renders the image into QRCode, and then calls QueryLoginTradeStatus. The polling method starts a Task.Run loop. Each pass checks IsClose, waits one second, and queries WXNestHelp.QueryLoginQrcodeStateAsync with QRcodeStatue. ScannedConfirmed and ScannedSuccess store the result and close the window. ScannedWait sets IsScan to true. Any other state just leads to another poll.

The gap is that nothing ever asks for a second code. Suppose the first code carries UUID "A" and the user lets it lapse. From then on the server probably answers with a state the loop does not handle, so the loop sends "A" once a second until the window closes. The dialog shows an image that can no longer be confirmed. If the user had scanned earlier, IsScan is still true, because the comment in the loop states that nothing turns it off. The only escape is closing the window, which ends the login flow for the caller. The personal-center window checks IsClose and a non-null QRCodeStateResult after the dialog returns, so closing the dialog counts as giving up.

What I want is a refresh action on the view model that the dialog's XAML can bind, next to LoadCommand and CloseCommand. It throws away the current code and fetches a new one. The obvious shortcut is to call GetQRCodeAsync again, but as written that starts a second polling loop beside the first. Both loops would read the shared QRcodeStatue property. The old loop would quietly switch to the new UUID on its next pass, so two loops would poll the same code, double the traffic, and race to dispatch IsScan and the result. So the real work is giving each code its own loop that ends when the code is replaced.

I could reuse IsClose for this, but that flag already means "the dialog is done". The loop reacts to it by closing the window, and the caller reads it to decide whether login happened. Setting and clearing it around a refresh would close the window, or leave a window between passes where a loop sees the wrong value. A generation counter would also work. I prefer a CancellationTokenSource: it is the standard way to end a Task.Run loop, it needs only System.Threading, and it keeps each loop's stop signal in its own token. GetQRCodeAsync cancels the previous source, creates a new one, and hands the token to QueryLoginTradeStatus, which now takes it as a parameter. The method is private, so no caller is affected.

Inside the loop, the token is checked in three places. The first check follows the existing IsClose check, so IsClose still wins: a closing dialog still closes its window through the dispatcher. A cancelled loop just breaks without touching the window. The second check comes right after the query returns, because a refresh can happen during the one-second delay or while the request is in flight. A stale answer is dropped rather than acted on. The third check runs inside the Dispatcher.Invoke lambdas for the confirmed or successful states and for ScannedWait. Refresh runs on the UI thread and so does the lambda, so this check cannot be overtaken by a refresh that lands between the background check and the invoke. A cancelled loop therefore never sets IsScan, QRCodeStateResult or IsClose.

The loop should also stop reading the shared QRcodeStatue on every pass. I capture the parameters into a local before Task.Run starts, so each loop queries only the UUID it was started for. That changes the header comment's statement that the UUID in QRcodeStatue is sent with every poll, so I reword it. The header also gains a sentence saying that a refresh cancels the old code's loop, and the doc comment on QueryLoginTradeStatus says a cancelled loop ends without closing the window.

Refresh has to reset what belongs to the old code. GetQRCodeAsync sets IsScan to false before fetching, so the "scanned" hint cannot carry over to a code nobody has scanned. I update the IsScan comment in the loop to say that the loop only switches it on and that a refresh switches it off. On first load this reset is a no-op, because IsScan already starts false.

A second refresh while a fetch is still in flight would cancel a token whose loop has not started yet, and it would run two fetches whose results land in an unpredictable order. I add an IsLoading property that is true while GetLoginQrcodeAsync is awaited. The view can bind it as a busy indicator. The command's can-execute returns false while IsLoading is true or IsClose is set, and the IsLoading setter calls RaiseCanExecuteChanged when Set reports a change. OnRefresh repeats the same guard, so a direct call is safe too. IsClose raises no notification, so the command's enabled state may not follow it, but the guard in OnRefresh covers that.

IsLoading must not stay true if the fetch throws, or refresh would be disabled for good. So the fetch and the assignments to QRcodeStatue and QRCode go in a try with a finally that clears IsLoading. The exception still propagates out of the async void method exactly as it does now. I do not add any catch, because how fetch failures are reported is outside this task.

I leave the first load's behaviour alone. OnLoaded still calls GetQRCodeAsync without awaiting it. The same endpoint and parameters are sent, the code is rendered the same way, and confirmed or successful states still store the result, set IsClose and call OnClose in that order. The personal-center check on IsClose and QRCodeStateResult sees exactly what it sees today. The only difference on first load is a cancellation source that nobody cancels.

I do not dispose the old source on refresh. Its loop may still be between a delay and a token check. Reading IsCancellationRequested on a token is fine, but disposal adds ordering questions for nothing: a source without a timer holds no resources worth freeing here.

Take an example. The first load gets UUID "A", and the user scans, so a ScannedWait answer sets IsScan to true. The user then backs out and the code lapses. Today the loop keeps sending "A" every second, IsScan stays true, and the only option is closing the dialog. With the change, the user triggers refresh. The source for "A" is cancelled, IsScan becomes false, IsLoading is true until the fetch returns UUID "B", and a new loop starts with "B" captured. If the "A" loop's query was in flight and comes back as ScannedWait, the post-query check breaks before anything is dispatched. If the user then confirms "B", only the "B" loop stores the result and closes the window.

A test should pin down several things. After a refresh, an answer for the old code must change neither IsScan nor QRCodeStateResult. A refresh must reset IsScan to false. A refresh while IsLoading is true, or after IsClose is set, must do nothing. A fetch that throws must leave IsLoading false. And on a normal first load, a confirmed state must still leave IsClose true with the result set before the window closes.

@@ -1,16 +1,18 @@
 /*
  * Drives a WeChat QR-code login dialog. Loading fetches a login QR code and shows it as an image,
  * then polls the code's scan state once a second on a thread-pool task until the user confirms or
- * the dialog is closed. The UUID returned with the code is stored in QRcodeStatue and sent with
- * every poll, so it is set before polling starts. IsClose is the flag shared between the polling
- * task and the UI thread, and setting it ends the loop. Every UI-bound change made by the loop
- * goes through the application dispatcher.
+ * the dialog is closed. The UUID returned with the code is stored in QRcodeStatue and each polling
+ * loop keeps the parameters of its own code, so they are set before polling starts. IsClose is the
+ * flag shared between the polling task and the UI thread, and setting it ends the loop.
+ * RefreshCommand replaces the code with a new one and cancels the loop of the old code. Every
+ * UI-bound change made by the loop goes through the application dispatcher.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using ScreenRecorderPlus.EasyPay.Classes;
 using ScreenRecorderPlus.EasyPay.Configs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -63,12 +65,33 @@
             get => qrcodeStatue;
             set => Set(nameof(QRcodeStatue), ref qrcodeStatue, value);
         }
+        private bool isLoading;
+        /// <summary>
+        /// True while a QR code is being requested; refreshing is not possible meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                if (Set(nameof(IsLoading), ref isLoading, value))
+                {
+                    RefreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels the polling loop that belongs to the QR code currently shown.
+        /// </summary>
+        private CancellationTokenSource pollingCts;
         public RelayCommand LoadCommand { get; set; }
         public RelayCommand CloseCommand { get; set; }
+        public RelayCommand RefreshCommand { get; set; }
         public NewUserLoginCodeViewModel()
         {
             LoadCommand = new RelayCommand(OnLoaded);
             CloseCommand = new RelayCommand(OnClose);
+            RefreshCommand = new RelayCommand(OnRefresh, () => !IsLoading && !IsClose);
         }
         /// <summary>
         /// Starts the fetch without awaiting it, so the command returns while the QR request is
@@ -78,14 +101,39 @@
         {
             GetQRCodeAsync();
         }
+        /// <summary>
+        /// Throws away the current QR code and its polling loop and fetches a new code, so the user
+        /// can retry after the code has lapsed without reopening the dialog.
+        /// </summary>
+        public void OnRefresh()
+        {
+            if (IsLoading || IsClose)
+            {
+                return;
+            }
+            GetQRCodeAsync();
+        }
         public async void GetQRCodeAsync()
         {
-            var res = await WXNestHelp.GetLoginQrcodeAsync(new WxLoginQrcodeParams() { AppId = PaymentConfig.WECHATAPPID, RedirectUri = "https://www.recorderapps.example" });
-            // The UUID ties every later state query to this particular QR code.
-            QRcodeStatue = new QueryWxLoginQrcodeStateParams() { UUID = res.UUID };
-            QRCode = QRCodeHelper.Code(res.Qrcode);
+            // Stop the loop of the previous code first, so it can no longer touch IsScan or the result.
+            pollingCts?.Cancel();
+            pollingCts = new CancellationTokenSource();
+            var token = pollingCts.Token;
+            IsScan = false;
+            IsLoading = true;
+            try
+            {
+                var res = await WXNestHelp.GetLoginQrcodeAsync(new WxLoginQrcodeParams() { AppId = PaymentConfig.WECHATAPPID, RedirectUri = "https://www.recorderapps.example" });
+                // The UUID ties every later state query to this particular QR code.
+                QRcodeStatue = new QueryWxLoginQrcodeStateParams() { UUID = res.UUID };
+                QRCode = QRCodeHelper.Code(res.Qrcode);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
-            QueryLoginTradeStatus();
+            QueryLoginTradeStatus(token);
         }
         public void OnClose()
         {
@@ -95,9 +143,13 @@
         /// IsClose is checked at the top of each pass, before the one-second delay. After the flag
         /// is set, the loop therefore ends on its next pass, which can be up to about a second plus
         /// one query later. States other than the three handled below just lead to another poll.
-        /// </summary>
-        private void QueryLoginTradeStatus()
-        {
+        /// A cancelled token means a newer QR code replaced this one; the loop then ends without
+        /// closing the window and drops any answer it has not yet applied.
+        /// </summary>
+        private void QueryLoginTradeStatus(CancellationToken token)
+        {
+            // Each loop keeps the parameters of its own QR code, so a refresh cannot mix UUIDs.
+            var loopParams = QRcodeStatue;
             Task.Run(async () => {
                 QueryWxLoginQrcodeStateResult ret;
                 while (true)
@@ -110,8 +162,17 @@
                         });
                         break;
                     }
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     await Task.Delay(1000);
-                    ret = await WXNestHelp.QueryLoginQrcodeStateAsync(QRcodeStatue);
+                    ret = await WXNestHelp.QueryLoginQrcodeStateAsync(loopParams);
+                    if (token.IsCancellationRequested)
+                    {
+                        // A newer QR code replaced this one while the query was in flight.
+                        break;
+                    }
                     // The result and the flag are set on the UI thread before OnClose, so the
                     // result is already stored when the window starts closing.
                     if (ret.State == QrcodeState.ScannedConfirmed || ret.State == QrcodeState.ScannedSuccess)
@@ -119,6 +180,11 @@
                         //成功
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // Checked again on the UI thread, where a refresh cannot interleave.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             QRCodeStateResult = ret;
                             IsClose = true;
                             this.OnClose();
@@ -128,8 +194,11 @@
                     else if(ret.State == QrcodeState.ScannedWait){
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // Only switches IsScan on; nothing in the loop turns it off again.
-                            IsScan = true;
+                            // Only switches IsScan on; a refresh is what turns it off again.
+                            if (!token.IsCancellationRequested)
+                            {
+                                IsScan = true;
+                            }
                         });
                     }
                 }
